Opening a direct link to a .jpg, .png or .gif brings up the browser's own image page, but the same picture saved as .jpeg, .bmp or .webp is treated as an ordinary web page. Direct links to those three formats should get the image page too, so pictures open consistently.

For an absolute URI, the navigating handler lowercases uri.LocalPath and compares its ending with exactly three suffixes: .jpg, .png and .gif. Only a match enters the branch that cancels the request and goes on to the image page. A JPEG file is as often named .jpeg as .jpg, so two names for the same kind of file get different treatment, and .bmp and .webp also fall through to whatever follows for normal pages.

I could append three more EndsWith calls to the condition, but it is already long and the next format would stretch it again. A small list of endings with a helper beside IsDynamicUrl keeps the decision in one place and lets the handler ask one question. Comparing with OrdinalIgnoreCase removes the need for the lowered copy of the path. I leave .svg out: it is a document that can carry its own behaviour, so turning it into a plain picture is a separate decision.

With a path of /shots/cat.jpeg, the present condition is false and e.Cancel is not set here; with the new check it is true and the image branch runs. /shots/cat.PNG matches before and after, because case is ignored both ways. A path ending in /jpeg without the dot matches in neither. Since LocalPath excludes the query, /shots/cat.webp?w=200 matches as well.

The test still looks only at the name, so an HTML page whose address happens to end in .jpeg, .bmp or .webp will now be taken for a picture, as already happens with .jpg. I accept that for consistency. The body of the branch stays as it is, and the platform's web view should display all three formats, though .webp and .bmp are worth checking on a device. Tests should pin each of the six endings in lower and mixed case, a path with a query, and an ordinary .html path that must not be cancelled by this check.

@@ -410,6 +410,25 @@
             return this.dynamicUrlList.Contains(url.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// Path endings of the image formats that are shown in the generated image page. Each entry
+        /// includes the leading dot.
+        /// </summary>
+        private static readonly string[] imagePageExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp"
+        };
+
+        /// <summary>
+        /// Case-insensitive suffix test on the path only; the content type is not known at this
+        /// point.
+        /// </summary>
+        private static bool ShouldShowImagePage(string localPath)
+        {
+            return imagePageExtensions.Any(
+                extension => localPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void UponPageNavigationStarted(string url, bool redirect)
         {
             // Cleared for every start, redirects included, so a script queued for the previous
@@ -514,8 +533,7 @@
             if (uri.IsAbsoluteUri)
             {
                 string localPath = uri.LocalPath;
-                string lower = localPath.ToLowerInvariant();
-                if (lower.EndsWith(".jpg") || lower.EndsWith(".png") || lower.EndsWith(".gif"))
+                if (ShouldShowImagePage(localPath))
                 {
                     e.Cancel = true;
                     gotTitleViaScriptNotification = false;
